When the options page finds an unfinished migration and the user answers No to resuming it, the leftover working files stay in the application folder. The same question then comes back every time the options page is shown again, for example after going Back from a later step. Declining should discard the abandoned run for good. A single orphaned working file, which can never be resumed, should not linger either.

On load, the options page checks the startup folder for the two working files of an interrupted run, FilterData.lnf and Migration.xml. If both exist, it asks whether to resume. A Yes swaps in a FilterUsrCntrl in resume mode. A No does nothing at all, so both files stay where they are. The bulk migration and logon steps build a fresh OptionUsrControls when the user goes back. The Load handler therefore probably runs again on each return, finds the same two files and asks the same question. The user has already said they do not want that run, but the page keeps offering it.

Declining is the point where the abandoned run should be thrown away. After a No, I remove both working files, so the next visit to the page, or the next start of the program, sees a clean folder. I also handle the case where only one of the two files exists. The current condition needs both, so a lone file is silently ignored. Yet it can never be resumed, and it could later pair with a file written by a different run and produce a misleading resume offer. I remove it quietly as well, without prompting, because there is nothing the user could choose there. When the user answers Yes, nothing is deleted, because FilterUsrCntrl needs the files. I return right after switching to that step.

The deletion lives in a small helper that takes the paths. Each file is deleted in its own try/catch, so a locked FilterData.lnf does not stop Migration.xml from going. A failure is logged in the class's usual "class -> method() :: message" form rather than thrown, which matches how the Load and Next handlers here report problems. I compute the two paths once in the handler and reuse them for the existence checks and the deletion, so the file names are not repeated. The prompt text, its buttons and the resume path stay exactly as they are, and the summary comment on the handler is updated to mention the cleanup.

Here are two examples. First, both files exist and the user clicks No. Today the page stays on the options, both files remain, and after Next and then Back the same "The previous migration was not completed" question appears again. With the fix, both files are deleted on that No, and going Back shows no question. Second, only Migration.xml exists. Today there is no prompt and the file stays forever. With the fix, there is still no prompt, but the file is removed.

A test should cover three cases. With both files present and a No answer, neither file exists afterwards. With a single file present, that file is gone and no alert is raised. With a Yes answer, both files survive and the panel holds a FilterUsrCntrl. The modal alert probably has to be driven through whatever seam Util offers before the first and third cases can be automated.

@@ -32,16 +32,30 @@
 
         #region Events
         /// <summary>
-        /// offers to resume a run that was cancelled and left its working files behind
+        /// offers to resume a run that was cancelled and left its working files behind;
+        /// the files are discarded when the offer is declined or only one of them is left
         /// </summary>
         private void OptionUsrControls_Load(object sender, EventArgs e)
         {
             try
             {
-                if (File.Exists(Path.Combine(Application.StartupPath, "FilterData.lnf")) && File.Exists(Path.Combine(Application.StartupPath, "Migration.xml"))
-                    && Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "The previous migration was not completed. Do you want to resume it?", Choice.YESNO, IconType.QUESTION) == DialogResult.Yes)
+                string strFilterDataPath = Path.Combine(Application.StartupPath, "FilterData.lnf");
+                string strMigrationPath = Path.Combine(Application.StartupPath, "Migration.xml");
+                bool bHasFilterData = File.Exists(strFilterDataPath);
+                bool bHasMigration = File.Exists(strMigrationPath);
+                if (bHasFilterData && bHasMigration)
                 {
-                    showStep(new FilterUsrCntrl(m_objMainForm, true));
+                    if (Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "The previous migration was not completed. Do you want to resume it?", Choice.YESNO, IconType.QUESTION) == DialogResult.Yes)
+                    {
+                        showStep(new FilterUsrCntrl(m_objMainForm, true));
+                        return;
+                    }
+                    discardResumeFiles(strFilterDataPath, strMigrationPath);
+                }
+                else if (bHasFilterData || bHasMigration)
+                {
+                    // a lone working file can never be resumed
+                    discardResumeFiles(strFilterDataPath, strMigrationPath);
                 }
             }
             catch (Exception ex)
@@ -84,6 +98,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// removes the working files of an abandoned run so the resume offer is not repeated
+        /// </summary>
+        private void discardResumeFiles(params string[] p_strFilePaths)
+        {
+            foreach (string strFilePath in p_strFilePaths)
+            {
+                try
+                {
+                    if (File.Exists(strFilePath))
+                        File.Delete(strFilePath);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("OptionUsrControls class -> discardResumeFiles() :: " + ex.Message);
+                }
+            }
+        }
+
         private void showStep(Control p_objStep)
         {
             m_objMainForm.pnlMainBody.Controls.Clear();
